Size strings in report layouts can only be written in the exact form the program itself produces. A width of "*", the usual shorthand for one share of the remaining space, is refused as an incorrect size string, and so is "50 %" with a space in it. People who write or adjust a layout by hand have to know to put "1*" and to leave no spaces. Please accept a lone "*" as one proportional share, and allow spaces around the value and before the suffix. Sizes must still be saved as they are today, and malformed strings must still be refused.

Parse checks the whole string against one pattern, one or more digits followed by at most one % or *, and hands anything else to AdhocError.Throw with the text "Incorrect size string:". That pattern describes exactly what ToStr writes and nothing more. It is enough for layouts that only the program ever touches, but the deserializers for columns, rows and layout data all feed Width and Height attributes straight into Parse, and attributes in XML are something people edit by hand.

Two harmless spellings fall foul of it. The first is the lone star. The pattern demands at least one digit, so "*" is refused although its meaning is hardly in doubt: one share, the same as "1*". The second is spacing. No space is allowed anywhere, so "50 %" and " 40" are refused too, even though the number and the type are both plain to see.

I want to widen the pattern rather than clean the string up before the check. Removing every space first would be shorter, but it would turn "5 0" into 50, and that is more likely a typing slip than a size. With the spaces named in the pattern I can say where they may stand: at either end, and between the digits and the suffix. A space between digits still fails. I allow the plain space only, not every kind of white space, because int.Parse skips plain spaces at the ends of its input, while it does not skip everything that the regex class for white space covers.

The star alone becomes a second alternative beside the digits form. I do not make the digits optional in general, because then "%" and an empty string would pass as well. A lone "%" has no sensible reading: one percent is not what anyone would mean by it, and neither is a hundred with any certainty. It stays an error, and so do "50%*" and "-5".

Past the check, most of the reading already copes. For a percent size, splitting on the suffix leaves "50 " from "50 %", and int.Parse gives 50 from that. The comment there says that only the digits are left, which stops being true, so it has to mention the spaces. The branch without a suffix passes the whole string to int.Parse, so " 40 " gives 40 with type astAbsolute and needs no new code.

The proportional branch is the one that really needs work. Splitting "*" leaves an empty string in front of the star, and int.Parse throws a FormatException on that. I put the reading of shares into a small private method, ParseShares, which trims the part before the star, returns defaultShares when nothing is left, and parses the number otherwise. The test is on the text being empty and not on the number being zero, so "0*" still gives 0 shares as it does now and is not quietly raised to 1.

Taking two inputs through both versions: today "*" fails the pattern and ends in the "Incorrect size string:" error, while with the change it matches, ParseShares finds nothing before the star and the result is value 1 with type astProportional. Today "50 %" ends in the same error, and with the change it gives value 50 with type astPercent. A string in the present form, such as "2*", matches both patterns and gives 2 and astProportional either way.

On the writing side I leave ToStr's output alone. It would be possible to write one share back as "*", but that would put a form into saved layouts that an existing reader with the strict pattern refuses. So a size read from "*" is written as "1*", and one read from "50 %" is written as "50%". Whoever types the short form will see it normalised after a save, which is worth a sentence in the comment on the text forms. I keep AdhocSize itself free of any memory of how it was spelled, since the value and the type are all that a size means.

Some things deliberately stay as they are. A number too big for an int still passes the pattern and still fails inside int.Parse with an OverflowException; that is a separate question about error reporting, and mixing it in here would change an exception nobody asked about. The error text for a refused string also stays, since layouts that are really wrong should be reported as before.

Tests should pin down the new spellings by value and type: "*" and " * " as one share, "3 *" as three, "50 %" as fifty percent, " 40 " as forty absolute units. They should also hold the refusals, namely "%", "50%*", "5 0", "-5", an empty string and a string of spaces only. Finally I would check that "0*" keeps its zero, and that a size read from "*" goes through ToStr as "1*" and parses back to the same value and type.

@@ -109,6 +109,11 @@
 	/// </summary>
 	public static class P5AdhocSize
 	{
+		/// <summary>
+		/// Число долей пропорционального размера, записанного одной звездочкой без числа
+		/// </summary>
+		private const int defaultShares = 1;
+
 		//||-----------------------------------------------------------------||
 		//||								Начало								||
 		//||                                методы							||
@@ -122,6 +127,8 @@
 		{
 			// Text forms: absolute 120 gives "120", percent 50 gives "50%", proportional 2 gives
 			// "2*". Parse reads each of them back to the same type.
+			// Parse also takes spaces and a lone "*", but neither is ever written: a size read
+			// from "*" comes out as "1*", and one read from "50 %" comes out as "50%".
 			string result = adhocSize.GetValue().ToString();
 			if (adhocSize.GetSizeType() == AdhocSizeType.astPercent)
 			{
@@ -138,12 +145,16 @@
 		/// Класс ДЕсериализатора трактует свойства расположения визуального элемента в контейнере
 		/// DeSerialize
 		/// Строка -> AdhocSize
-		/// </summary>
+		/// Допускаются пробелы по краям строки и перед суффиксом
+		/// Звездочка без числа означает одну долю, то есть "*" равносильно "1*"
+		/// </summary>
+		/// <param name="s">Размер в виде строки, например "120", "50%", "2*" или "*"</param>
 		public static AdhocSize Parse(string s)
 		{
-			// Digits with one optional trailing % or *. "50%" and "3*" pass; "%", "50%*" and "-5"
-			// do not.
-			Regex regExp = new Regex("^[\\d]+[%*]?$");
+			// Digits with one optional trailing % or *, or a lone * that stands for one share.
+			// Spaces may stand at either end and before the suffix, but not between digits.
+			// "50%", "3 *" and "*" pass; "%", "50%*", "5 0" and "-5" do not.
+			Regex regExp = new Regex("^ *([\\d]+( *[%*])?|[*]) *$");
 			if (!regExp.IsMatch(s))
 			{
 				AdhocError.Throw("Incorrect size string:", s);
@@ -152,14 +163,15 @@
 			// The suffix decides the type. No suffix means absolute, so "40" is 40 absolute units.
 			if (P5StringUtils.Contains(s, '%'))
 			{
-				// Splitting on the suffix leaves only the digits, so "25%" gives 25.
+				// Splitting on the suffix leaves the digits and perhaps some spaces, which
+				// int.Parse skips, so "25%" and "25 %" both give 25.
 				result.SetValue(int.Parse(s.Split('%')[0]));
 				result.SetSizeType(AdhocSizeType.astPercent);
 				return result;
 			}
 			if (P5StringUtils.Contains(s, '*'))
 			{
-				result.SetValue(int.Parse(s.Split('*')[0]));
+				result.SetValue(ParseShares(s));
 				result.SetSizeType(AdhocSizeType.astProportional);
 				return result;
 			}
@@ -167,6 +179,21 @@
 			result.SetSizeType(AdhocSizeType.astAbsolute);
 			return result;
 		}
+
+		/// <summary>
+		/// Читает число долей из строки пропорционального размера
+		/// "2*" - две доли, "*" - одна доля
+		/// </summary>
+		private static int ParseShares(string s)
+		{
+			// Only a missing number means the default; an explicit "0*" keeps its zero.
+			string shares = s.Split('*')[0].Trim();
+			if (shares.Length == 0)
+			{
+				return defaultShares;
+			}
+			return int.Parse(shares);
+		}
 		//||                                методы							||
 		//||								Конец								||
 		//||-----------------------------------------------------------------||
